When the operator list is downloaded but its body cannot be read to the end, FetchOperatorsDataSet should report failure by returning null, as its summary promises for an exception. Today it returns the data set it had started to fill, so callers can take an empty or half-read operator list for a complete one, and GetOperatorNames may offer only some of the operators. A list that was read completely must still be returned when only saving it to disk fails. The log texts should stay as they are, and the summaries should describe both cases.

The summary of FetchOperatorsDataSet says that the method returns null on an exception, but the code keeps that promise only for exceptions thrown early enough. Once the body is known to be non-empty, operatorsDS_Ext is assigned a new OperatorsDS_Ext, and only then does ReadStreamData start to fill it. If ReadStreamData throws, the catch block writes the "!!GetOperList:" line and does nothing else. The variable still refers to the object that was being filled, and that object becomes the result.

This is worse than a plain failure, because a caller that tests for null sees a normal data set. Its tables may be empty, or they may hold the rows that were decoded before the error; which of the two happens probably depends on how ReadStreamData works through the stream. The summary of GetOperatorNames promises an empty list on any failure, and a half-filled data set probably defeats that promise too, since nothing marks it as incomplete. Only the log shows that something went wrong.

The direct remedy is to set operatorsDS_Ext to null in the catch block. On its own, however, that would break a case that works today. WriteOperatorsFile runs inside the same try, after ReadStreamData has returned. If the disk is full or the file is locked, the data set in memory is already complete, and the present code logs the error and still returns it. Clearing the variable for every exception would throw away a good operator list because a copy of it could not be saved.

I therefore separate the two failures. WriteOperatorsFile gets its own try and catch, which logs and carries on, and the outer catch then only handles errors that leave no usable data set. Setting the variable to null there is correct for everything that can still reach it. Filling a second local variable and assigning it to operatorsDS_Ext after the read would give the same results. I prefer the explicit null because it puts the rule in the catch block, where a reader looks for it, and because it holds even if more steps are later added to the try.

Take a non-empty body that is cut short, where ReadStreamData adds two of five operators and then throws. With the present lines the method logs one "!!GetOperList:" entry and returns a data set with two operators. With the new lines it logs the same entry and returns null. Now take a complete body with five operators and a WriteOperatorsFile call that throws an IOException. Both versions log one "!!GetOperList:" entry and return all five operators, so a failed save costs the caller nothing.

I keep the same prefix and the same ex.ToString() text in the new inner catch, so anyone who searches the log for these entries finds them as before. The stack trace in the text already tells a read failure from a write failure. The order of work is also unchanged: the file is written only after ReadStreamData has returned, so a half-read list still does not reach WriteOperatorsFile.

Two comments need to follow the behaviour. The summary of FetchOperatorsDataSet currently lists an exception as a reason for null without any exception for saving, which is already inaccurate for a failed write, so it should name that case. The summary of GetOperatorNames should say that an unreadable reply counts as a failure while a failed save does not. A caller that used to receive a partial data set now receives null, which the documented contract already required it to handle.

A test should pin down three cases: an unreadable body gives null, a complete body with a failing save gives the full data set, and a complete body with a working save gives the data set and writes the file. Whether ReadStreamData throws on every kind of damaged body still has to be checked. If it swallows some errors itself, this method cannot notice them, and that would be a separate fix in the data set class.

@@ -155,9 +155,11 @@
 
         /// <summary>
         /// Downloads the operator list and returns it as an OperatorsDS_Ext, or null on request
-        /// failure, a non-protobuf content type, an empty body or an exception. The URL is the
-        /// server URL joined with resolved strings, a token from GetUrlToken and the site id. After
-        /// a successful read the data set is also saved through WriteOperatorsFile.
+        /// failure, a non-protobuf content type, an empty body or an exception while requesting or
+        /// reading. A data set that was only partly read is never returned. The URL is the server
+        /// URL joined with resolved strings, a token from GetUrlToken and the site id. After a
+        /// successful read the data set is also saved through WriteOperatorsFile. If only that save
+        /// fails, the error is logged and the complete data set is still returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SolteTro.LR.DS.OperatorsDS_Ext FetchOperatorsDataSet()
@@ -200,13 +202,24 @@
                         operatorsDS_Ext = new SolteTro.LR.DS.OperatorsDS_Ext();
                         operatorsDS_Ext.ReadStreamData(data);
                         // The file is written only after ReadStreamData has returned without an
-                        // exception.
-                        operatorsDS_Ext.WriteOperatorsFile();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        // exception. The data set is complete by then, so a failed write is caught
+                        // here and does not reach the outer catch, which discards the result.
+                        try
+                        {
+                            operatorsDS_Ext.WriteOperatorsFile();
+                        }
+                        catch (Exception ex)
+                        {
+                            Form1.WriteLog("!!GetOperList:" + ex.ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // ReadStreamData may have thrown halfway, which leaves a data set that is empty or
+                // holds only some of the operators. Callers must not take it for a full list.
+                operatorsDS_Ext = null;
                 Form1.WriteLog("!!GetOperList:" + ex.ToString());
             }
             finally
@@ -253,7 +266,9 @@
 
         /// <summary>
         /// Calls the server on every call and does not update PublicData.Instance.ods. Any failure,
-        /// or a null or empty result, yields an empty list rather than null.
+        /// or a null or empty result, yields an empty list rather than null. A reply that
+        /// FetchOperatorsDataSet cannot read to the end counts as a failure. A failed save of the
+        /// downloaded data set does not, and the names are still returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetOperatorNames()
